In the daily mission list, a mission whose award id has no entry in the award table leaves the slot's award icons as they were, so it can show rewards belonging to another mission. Such a mission should show no rewards, so players are not promised something wrong.

For each entry in obj_awards, BindData looks up the award record by mission_record_.award_id and does all of its work inside the check that the record is not null. Both calls that set the visibility of an award object sit within that check: one turns it on after the icon is bound, the other turns it off for positions past the record's award count. When the lookup returns null, neither runs, and the object keeps whatever state it had. The existing comment even says so.

That matters because a slot's visible state outlives a single bind. The daily mission page gets its slot as a list element and prepares it before use, so the same slot is probably bound to different missions as the list refreshes or scrolls. Suppose a slot last showed a mission with two awards and is then bound to one whose award_id has no record. Under the present lines both award objects stay active with the earlier mission's icons. Under the new lines has_award is false on each pass and both objects are switched off. For a mission whose record lists one award, index 0 is shown and index 1 is hidden, exactly as today.

I could add a second else that hides the object when the record is null, but that would leave three separate places deciding one thing, and a gap between such branches is how this problem arose. I prefer to let each pass start from has_award being false, set it only where an award has really been bound, and apply it once at the end of the pass. Every path through the loop body then gives the object a definite state. Activation still comes after the icon is bound, so that order does not change.

Returning early on a missing record would be wrong, since the mission row itself should still appear; only its rewards are unknown. A test should bind one slot first to a mission with awards and then to one with an unknown award_id, and check that every award object is inactive. Binding the first mission again should bring its awards back, and a record with fewer awards than slots should still hide the surplus ones.

@@ -105,8 +105,9 @@
             //显示奖励
             for (int i = 0; i < obj_awards.Length; ++i)
             {
-                // The same award record is looked up on every pass. If it is missing, the award
-                // objects keep whatever visibility they had before.
+                // The same award record is looked up on every pass. has_award stays false when the
+                // record is missing or has no award for this slot.
+                bool has_award = false;
                 MissionAwardRecord mission_award_record_ = TableManager.Instance.mission_award_.GetRecord(mission_record_.award_id);
                 if (mission_award_record_ != null)
                 {
@@ -120,14 +121,13 @@
                         {
                             grid_awards[i].BindData(new GridAward.AwardInfo(mission_award_record_.award[i].type, mission_award_record_.award[i].id, 1));
                         }
-                        obj_awards[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // Award slots beyond the record's award count are hidden.
-                        obj_awards[i].gameObject.SetActive(false);
+                        has_award = true;
                     }
                 }
+
+                // Visibility is set on every pass, so a slot that is bound again never keeps the
+                // awards of the mission it showed before.
+                obj_awards[i].gameObject.SetActive(has_award);
                 
             }
 
